The retry settings only describe one fixed wait. The count is 3 and the delay is 1000 ms for every retry, so a service that stays overloaded gets all retries a second apart, and nothing bounds the whole effort. We want the configuration to answer, for a given retry, how long to wait or that the request should give up. It should support waits that grow up to a ceiling, respect a wait the server asks for, and allow an overall time limit. Existing settings and construction must keep working, and the defaults must still mean three retries, 1000 ms apart.

The retry part of this configuration consists of two numbers. RetryCount is 3, described as a retry count for transient failures, and RetryDelayMs is 1000, described as the delay between retries. Next to them stands RequestTimeoutSeconds at 60. Taken together they can express exactly one policy: try again a fixed number of times with the same pause each time.

That policy is weakest when retries matter most. A brief network fault is over after a second, and a fixed pause handles it well. A service that is overloaded or limiting its callers needs more room, and with these values the pauses add up to only 3 seconds before the request is given up. Raising RetryDelayMs to 5000 helps the second case but makes the first retry slow for the brief fault too. No value of the one setting serves both, so the gap is in what the configuration can say, not in the chosen numbers.

There is a second gap. Nothing here limits the total. If RequestTimeoutSeconds applies to each attempt, which is probably so but has to be checked in the transport, four attempts that all time out take 240 seconds plus the 3 seconds of pauses. Somebody who wants to stop sooner can only lower the timeout, the pause or the count, and a lower count also costs retries that would have failed quickly and been cheap.

I could add only the new numbers and leave the arithmetic to whoever sends requests. I don't want that, because the numbers interact: the factor, the ceiling, the server's own wait and the time limit have to be applied in a certain order, and two senders would soon apply them differently. So the configuration gets the settings and also one method, GetRetryDelay, that turns them into an answer. It takes the number of the coming retry, the time since the first attempt, and optionally the wait the server named. It returns a TimeSpan, or null when the request should fail. The class still does no waiting and sends nothing; it only states policy.

The growth is a plain power: RetryDelayMs times RetryBackoffFactor once for each earlier retry. The factor defaults to 1.0, which is what keeps today's meaning. With the present lines, the only thing to read for retries one, two and three is 1000 each time. With the new method and untouched settings the answers are 1000, 1000 and 1000 ms, and null for a fourth retry. With the factor set to 2 they become 1000, 2000 and 4000 ms. I prefer this opt-in to a growing default, since a longer wait is something an agency should choose.

MaxRetryDelayMs, 30000 by default, keeps growth in hand. With RetryCount at 5 and a factor of 3, the waits are 1000, 3000, 9000, 27000 and then 30000 ms, where the plain product would be 81000. One trap here is a configuration that already sets RetryDelayMs above the ceiling, say to 45000. Cutting that to 30000 would quietly override an explicit setting, so the effective ceiling is the larger of the two values and 45000 stays 45000. The ceiling limits growth and nothing else.

The server's wait comes after the schedule and can only lengthen it. If the schedule says 2 seconds and the server asked for 10, the answer is 10, because an earlier retry would most likely be refused again. If the server asked for 1, the schedule's 2 stands. I deliberately don't apply the ceiling to the server's value: trimming a requested 60 seconds to 30 would spend a retry on a request that is bound to come too early. The consequence is that a very long requested wait is returned as it is unless a time limit is set, and the parameter comment should say so.

The time limit, RetryBudgetSeconds, is checked last, against the delay that would really be used. It counts from the first attempt and asks whether the retry could still start in time. With a limit of 20 seconds, 15 already spent and a wait of 4, the retry goes ahead; with a wait of 6 the answer is null at once, instead of sleeping first and failing afterwards. A retry that would start exactly at the limit is still allowed. Zero means no limit and is the default, so nobody gets fewer retries than before. It does not cut short an attempt that is already running, and its comment speaks only of when a retry may start.

The arithmetic needs some care at the edges. A large factor with many retries drives Math.Pow to infinity, and infinity times a zero delay is not a number, which TimeSpan.FromMilliseconds rejects. I cap the growth at int.MaxValue before multiplying, so zero stays zero and anything else lands on the ceiling. A factor below 1 would make the waits shrink, which is never the aim, so it counts as 1. A negative RetryDelayMs counts as no wait. A retry number below 1 is a mistake in the calling code and throws ArgumentOutOfRangeException, because quietly treating 0 as the first retry would grant one retry too many.

Compatibility is simple as long as the constructor keeps its signature. The backend creates the configuration through it, and the session fetches it as SabreNdcConfiguration, so both go on compiling and reading the same values. I thought about optional constructor arguments for the new settings, but RetryCount and RetryDelayMs have public setters already and the new ones belong beside them in the same form. The constructor comment gets a sentence saying that timeout and retry settings are set through their properties.

Two comments would otherwise mislead. RetryDelayMs is no longer the delay between all retries but the one before the first, and RetryCount should say that it counts retries after the first attempt, since the method reads it that way. The code that sends requests will probably need to call GetRetryDelay before the new settings have any effect there; until then it goes on with the two old values, which is harmless.

Tests can be small and need no clock, because elapsed time is an argument. They should pin down the default sequence including null at retry four, the doubled sequence, the ceiling at 30000, a RetryDelayMs above the ceiling, a server wait both shorter and longer than the schedule, and the time limit just below, at and just above its boundary. A zero delay with a huge retry number and the exception for retry number 0 complete the set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Configuration for Sabre NDC GDS transport.
-/// Extends the base <see cref="GdsConfiguration"/> with SabreNdc-specific fields.
+/// Extends the base <see cref="GdsConfiguration"/> with SabreNdc-specific fields and with the
+/// retry schedule that follows from them.
 /// </summary>
 public class SabreNdcConfiguration : GdsConfiguration {
 
@@ -65,18 +66,37 @@
     public int RequestTimeoutSeconds { get; set; } = 60;
 
     /// <summary>
-    /// Retry count for transient failures.
+    /// Time in seconds, counted from the start of the first attempt, within which a retry must
+    /// start; zero sets no limit.
+    /// </summary>
+    public int RetryBudgetSeconds { get; set; } = 0;
+
+    /// <summary>
+    /// Retry count for transient failures, not counting the first attempt.
     /// </summary>
     public int RetryCount { get; set; } = 3;
 
     /// <summary>
-    /// Delay between retries in milliseconds.
+    /// Delay before the first retry in milliseconds. Later delays grow from it by
+    /// <see cref="RetryBackoffFactor"/>.
     /// </summary>
     public int RetryDelayMs { get; set; } = 1000;
 
     /// <summary>
+    /// Factor by which the delay grows from one retry to the next. 1 keeps the delay fixed, and
+    /// smaller values count as 1.
+    /// </summary>
+    public double RetryBackoffFactor { get; set; } = 1.0;
+
+    /// <summary>
+    /// Ceiling in milliseconds for the growing delay. It never shortens RetryDelayMs itself.
+    /// </summary>
+    public int MaxRetryDelayMs { get; set; } = 30000;
+
+    /// <summary>
     /// The sessionType argument is not used; the base always receives typeof(SabreNdcSession), with
-    /// a 15-minute and a 12-minute span.
+    /// a 15-minute and a 12-minute span. Timeout and retry settings are not arguments; they keep
+    /// their defaults until they are set through their properties.
     /// </summary>
     public SabreNdcConfiguration(
         Type sessionType,
@@ -103,6 +123,36 @@
     }
 
     /// <summary>
+    /// Returns how long to wait before the given retry, or null when the request should fail.
+    /// </summary>
+    /// <param name="retryNumber">Number of the coming retry, 1 for the first.</param>
+    /// <param name="elapsed">Time since the first attempt started.</param>
+    /// <param name="retryAfter">
+    /// Wait the server asked for, if any. It can lengthen the delay past the ceiling; only
+    /// <see cref="RetryBudgetSeconds"/> limits it.
+    /// </param>
+    public TimeSpan? GetRetryDelay(int retryNumber, TimeSpan elapsed, TimeSpan? retryAfter = null) {
+        if (retryNumber < 1) {
+            throw new ArgumentOutOfRangeException(nameof(retryNumber), "The first retry has number 1.");
+        }
+        if (retryNumber > RetryCount) {
+            return null;
+        }
+
+        TimeSpan delay = GetScheduledDelay(retryNumber);
+        // A retry before the server's own wait is over would most likely be refused again.
+        if (retryAfter > delay) {
+            delay = retryAfter.Value;
+        }
+
+        // Give up now rather than wait for a retry that could only start too late.
+        if (RetryBudgetSeconds > 0 && delay > TimeSpan.FromSeconds(RetryBudgetSeconds) - elapsed) {
+            return null;
+        }
+        return delay;
+    }
+
+    /// <summary>
     /// The ID is a UTC timestamp to ten-millionths of a second, such as 20240101-120000-1234567;
     /// two calls within the same tick would get the same ID.
     /// </summary>
@@ -110,4 +160,16 @@
         // Generate a correlation ID for tracking.
         return $"{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}";
     }
+
+    /// <summary>
+    /// Delay before the given retry by the settings alone, without server wait or time limit.
+    /// </summary>
+    private TimeSpan GetScheduledDelay(int retryNumber) {
+        double firstDelay = Math.Max(0, RetryDelayMs);
+        double ceiling = Math.Max(firstDelay, MaxRetryDelayMs);
+        double factor = Math.Max(1.0, RetryBackoffFactor);
+        // Math.Pow can reach infinity, and infinity times a zero delay is not a number.
+        double growth = Math.Min(Math.Pow(factor, retryNumber - 1), int.MaxValue);
+        return TimeSpan.FromMilliseconds(Math.Min(firstDelay * growth, ceiling));
+    }
 }
